The NC options dialog spells out the link between each setting and its control twice: once when the constructor fills the controls from Settings.Default, and again when OK writes them back. The two lists must be kept in step by hand. An option added to one and forgotten in the other would either show without being saved or be saved from a control that was never filled. Each option should be declared in one place, and loading and saving should both follow from it. What the dialog shows, saves and hands to the main form must stay exactly as it is today.

Today the constructor has eight assignments, each copying one property of Settings.Default into a control. Two are strings going into text boxes (OutputDir into textBox_OutputDir, OutNcfname into textBox_OutNcfname). Six are booleans going into check boxes (OutNcdirFlag, OutNcfnameFlag, DelNcfilesBeforeCreateNew, MultiWork, SelectGongwei, AutoDim). button_ok_Click has the mirror image of those eight lines, then calls s.Save() and finally hands the selected type to m_MainForm. The pairing of control and setting is the real knowledge here, and it is written twice in two different orders of operands. Nothing ties the two copies together.

The weakness is the drift this invites. The pairs already differ in naming, for example checkBox_DelNcfiles against DelNcfilesBeforeCreateNew, so a reader cannot check one list against the other at a glance. A new option is the likely next change in a settings dialog, and it needs two lines in two methods that sit far apart.

I want one list per control kind that holds the control and the setting name. The constructor reads through that list and OK writes through it. Settings derives from ApplicationSettingsBase, and its string indexer is what the typed properties wrap. So reading s["OutputDir"] and casting to string, or assigning s["AutoDim"] = true, does exactly what the properties do today. I keep two lists, one for text boxes and one for check boxes. That way each loop touches a single, correctly typed member, Text or Checked, and casts the stored value once. I do not use a generic list of Control with a type switch, which would only move the duplication into branches.

The code suggests another route: a pair of methods, one loading and one saving, with the eight assignments moved into each. That keeps the two copies and only relocates them, so it does not remove the drift. A list of getter and setter delegates per option would keep compile-time checking of the property names. But each entry would then need two lambdas, which is more text than the assignments it replaces. The indexer with the name as a string is the simplest form that states each pair once.

The price is that a misspelled name is no longer a compile error. It becomes a SettingsPropertyNotFoundException when the dialog is constructed. That failure is immediate and loud, since every way of opening the dialog runs the constructor first, and a test can pin it. The names I use are the existing property names unchanged, so the stored user settings keep their keys and nothing saved earlier is affected.

Behaviour otherwise stays put. The constructor still fills every control before the type combo box is populated. OK still writes all eight values and then calls s.Save(). The comboBox_type check and the m_MainForm hand-off after Save are unchanged, and Cancel still writes nothing. Only the order of the individual assignments in the constructor and inside OK changes: text values first, then flags. The settings object does not depend on that order, and callers see none of it. Callers that create the dialog with new CncSettingForm() and then set m_MainForm, or use an object initializer, compile and behave as before. I use the Tuple constructor with explicit type arguments rather than Tuple.Create, so the array type does not hinge on how the designer declares the control fields. I also update the header comment so it describes the single list.

Take an example. With OutputDir set to "D:\nc\" and AutoDim true, the present constructor sets textBox_OutputDir.Text to "D:\nc\" and checks checkBox_AutoDim. The new loops do the same, because s["OutputDir"] returns that string and s["AutoDim"] returns a boxed true. If the user clears checkBox_MultiWork and presses OK, both versions store false in MultiWork and save. With a misspelled name such as "AutoDims", the present code would not compile, while the new code throws when the form is created.

A test should construct the dialog, change every text box and check box, and press OK. It should then assert that each of the eight Settings.Default properties holds the new value, and that a freshly constructed dialog shows those values again. That round trip catches a wrong or missing name in either list.

@@ -1,8 +1,9 @@
 /*
  * Edits the NC output and machining options kept in Settings.Default, plus the main form's data
- * type. The constructor copies each setting into its control and fills the type list from
- * MainForm.Ban_Data_Type. Load then selects m_MainForm.m_data_type. OK writes every control back,
- * saves, and hands over the chosen type, while Cancel writes nothing.
+ * type. Each option is paired with its control once, in TextSettings or FlagSettings; the
+ * constructor copies every pair's setting into its control and fills the type list from
+ * MainForm.Ban_Data_Type. Load then selects m_MainForm.m_data_type. OK writes every pair's
+ * control back, saves, and hands over the chosen type, while Cancel writes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -22,14 +23,10 @@
         {
             InitializeComponent();
             Settings s = Settings.Default;
-            textBox_OutputDir.Text = s.OutputDir;
-            checkBox_OutNcdirFlag.Checked = s.OutNcdirFlag;
-            checkBox_OutNcfnameFlag.Checked = s.OutNcfnameFlag;
-            textBox_OutNcfname.Text = s.OutNcfname;
-            checkBox_DelNcfiles.Checked = s.DelNcfilesBeforeCreateNew;
-            checkBox_MultiWork.Checked = s.MultiWork;
-            checkBox_SelectGongwei.Checked = s.SelectGongwei;
-            checkBox_AutoDim.Checked = s.AutoDim;
+            foreach (Tuple<TextBox, string> t in TextSettings())
+                t.Item1.Text = (string)s[t.Item2];
+            foreach (Tuple<CheckBox, string> f in FlagSettings())
+                f.Item1.Checked = (bool)s[f.Item2];
             foreach (object v in Enum.GetValues(typeof(MainForm.Ban_Data_Type)))
                 comboBox_type.Items.Add(v);
         }
@@ -51,6 +48,36 @@
             comboBox_type.SelectedItem = m_MainForm.m_data_type;
         }
 
+        /// <summary>
+        /// Pairs each text box with the name of the setting it edits. The constructor and OK both
+        /// walk this list, so an option declared here is always both loaded and saved.
+        /// </summary>
+        private Tuple<TextBox, string>[] TextSettings()
+        {
+            return new Tuple<TextBox, string>[]
+            {
+                new Tuple<TextBox, string>(textBox_OutputDir, "OutputDir"),
+                new Tuple<TextBox, string>(textBox_OutNcfname, "OutNcfname"),
+            };
+        }
+
+        /// <summary>
+        /// Pairs each check box with the name of the boolean setting it edits, as TextSettings
+        /// does for the text boxes.
+        /// </summary>
+        private Tuple<CheckBox, string>[] FlagSettings()
+        {
+            return new Tuple<CheckBox, string>[]
+            {
+                new Tuple<CheckBox, string>(checkBox_OutNcdirFlag, "OutNcdirFlag"),
+                new Tuple<CheckBox, string>(checkBox_OutNcfnameFlag, "OutNcfnameFlag"),
+                new Tuple<CheckBox, string>(checkBox_DelNcfiles, "DelNcfilesBeforeCreateNew"),
+                new Tuple<CheckBox, string>(checkBox_MultiWork, "MultiWork"),
+                new Tuple<CheckBox, string>(checkBox_SelectGongwei, "SelectGongwei"),
+                new Tuple<CheckBox, string>(checkBox_AutoDim, "AutoDim"),
+            };
+        }
+
         private void button_browse_Click(object sender, EventArgs e)
         {
             // OutputDir is joined by plain concatenation, so it keeps a trailing backslash.
@@ -61,14 +88,10 @@
         private void button_ok_Click(object sender, EventArgs e)
         {
             Settings s = Settings.Default;
-            s.OutputDir = textBox_OutputDir.Text;
-            s.OutNcdirFlag = checkBox_OutNcdirFlag.Checked;
-            s.OutNcfnameFlag = checkBox_OutNcfnameFlag.Checked;
-            s.OutNcfname = textBox_OutNcfname.Text;
-            s.DelNcfilesBeforeCreateNew = checkBox_DelNcfiles.Checked;
-            s.MultiWork = checkBox_MultiWork.Checked;
-            s.SelectGongwei = checkBox_SelectGongwei.Checked;
-            s.AutoDim = checkBox_AutoDim.Checked;
+            foreach (Tuple<TextBox, string> t in TextSettings())
+                s[t.Item2] = t.Item1.Text;
+            foreach (Tuple<CheckBox, string> f in FlagSettings())
+                s[f.Item2] = f.Item1.Checked;
             s.Save();
             // With no type selected the main form keeps its current m_data_type, though the
             // settings above are already saved.
